On a log-scale box plot, the whiskers and low outliers follow limits worked out on the linear scale. A sample far above the box can vanish: it is neither an outlier nor inside the whisker. A very low sample stretches the lower whisker when it should stand out as an outlier. In log scale, both whisker ends and the low outliers should follow the log-scale 1.5·IQR limits, so the plot does not hide or misjudge data. Linear results, high outliers, and entries built from given figures without samples should stay as they are.

The outlier and whisker accessors disagree about what log scale means. `getMaxValues` and `getMinValues` rebuild their fence from the log10 quartiles, but they only look through values already stored as linear outliers. `getLowerWhiskers` and `getUpperWhiskers` have no log fence at all: they return `Math.Log10` of the linear whisker end. So one log plot mixes two definitions of an outlier.

High samples show the problem most clearly. Take 1, 10, 100, 1000, 5000 with quartiles 10 and 1000. The linear upper fence is 2485, so 5000 is a linear outlier and the linear whisker stays at 1000. In log scale the quartiles are 1 and 3 and the fence is 6, so `getMaxValues(true)` drops 5000, whose logarithm is about 3.70. `getUpperWhiskers(true)` still returns 3, so the sample appears nowhere. With the whisker judged in log space it becomes about 3.70 and covers the sample.

Low samples fail the other way. Take 10, 50, 60, 80, 90 with quartiles 50 and 80. The linear lower fence is 5, so 10 is an ordinary value and the whisker reaches it. The log fence is about 1.39, and log10 of 10 is 1, which lies outside. Today `getMinValues(true)` is empty, because 10 was never stored as an outlier, and the log whisker runs down to 1. Afterwards the outlier list holds 1, and the whisker ends at the box edge, about 1.70.

The two sides differ because of the shape of the logarithm. For positive quartiles, mapping the log fences back to linear values never puts either of them below its linear counterpart. A high log outlier is therefore always a high linear one too, and filtering `maxValues` is sound, so I leave that code alone and only make its comment say why. On the low side the relation is reversed, and `minValues` can lack values that are needed. No filter over the stored outliers can repair that; the samples themselves have to be available.

I therefore keep the sorted array that `init` already builds and let the three affected accessors scan it when log scale is asked for. Computing a second set of log figures in `init` would also work, but it would add several fields and more state to keep in step, while the log outliers are already worked out on demand. The linear branches still return the stored figures. The price is holding one array per sampled entry and a short pass per log call, which seems acceptable for a plot.

Some inputs have no usable log quartiles. Entries built from given figures have no samples, so their log whiskers stay the logarithm of the stored value. If q1 is negative, its logarithm is NaN and no fence can be compared against; then I also fall back to the logarithm of the linear whisker, which keeps a meaningful upper end if q3 is positive. If q1 is zero and q3 positive, the log IQR is infinite, so the upper whisker reaches the largest sample, which fits the empty list of high outliers.

A zero sample below a positive q1 needs care, since its logarithm is negative infinity. It now always counts as a low log outlier, as it already does when it is a linear one, and it no longer drags the whisker to infinity. The panel passes these lists to `addExtremeValues`, and how that treats an infinite value still has to be checked. Negative samples give NaN, fail every comparison and are left out. A sample exactly on a fence is still neither outlier nor whisker candidate, because I keep the strict comparisons.

A test should pin both examples in log scale, including the empty high outlier list in the first, and check that the linear accessors return the same figures as before. It should also cover an entry without samples, one with a negative q1 and a positive q3, and one where a single sample is zero.

@@ -34,6 +34,11 @@
         /// </summary>
         private double[] maxValues;
         private double[] minValues;
+        /// <summary>
+        /// All samples in ascending order on linear scale, kept to judge them against the log-scale
+        /// fences; null unless init computed the figures.
+        /// </summary>
+        private double[] sortedValues;
         /// <summary>
         /// Whisker ends start at q1 and q3, so with no value inside a fence they coincide with the
         /// box edge.
@@ -138,6 +143,7 @@
                 initWhiskers(allvalues,lowerBound,upperBound,q1,q3);
                 maxValues = max.ToArray();
                 minValues = min.ToArray();
+                sortedValues = allvalues;
             }
         }
         /// <summary>
@@ -160,7 +166,7 @@
         public double[] getMaxValues(bool logScale=false) {
             // Linear scale returns the stored array itself. For log scale the fence is rebuilt
             // from log10 quartiles and only stored outliers also beyond it are kept, as log10
-            // values, so log outliers are a subset of the linear ones.
+            // values. That misses none, as the upper log fence never lies below the linear one.
             if (!logScale||maxValues==null) return maxValues;
             double upperBound = Q3(logScale) + IQR(logScale) * 1.5;
             List<double> max = new List<double>();
@@ -172,13 +178,15 @@
             return max.ToArray();
         }
         public double[] getMinValues(bool logScale = false) {
-            // Mirrors getMaxValues, using the lower fence in log10 space.
+            // Unlike getMaxValues this tests all samples: the lower log fence can lie above the
+            // linear one, so a log outlier need not be among the stored linear ones.
             if (!logScale || minValues==null) return minValues;
             double lowerBound = Q1(logScale) - IQR(logScale) * 1.5;
             List<double> min = new List<double>();
-            for (int i = 0; i < minValues.Length; i++) {
-                if (Math.Log10(minValues[i]) < lowerBound) {
-                    min.Add(Math.Log10(minValues[i]));
+            for (int i = 0; i < sortedValues.Length; i++) {
+                double logValue = Math.Log10(sortedValues[i]);
+                if (logValue < lowerBound) {
+                    min.Add(logValue);
                 }
             }
             return min.ToArray();
@@ -186,15 +194,36 @@
 
         /// <summary>
         /// Log-scale results come from Math.Log10, which gives negative infinity for 0 and NaN for
-        /// negative values.
+        /// negative values. Log-scale whisker ends are searched within the log-scale fences; without
+        /// samples or a usable log IQR they are the logarithms of the linear ends.
         /// </summary>
         public double getLowerWhiskers(bool logScale=false) {
-            if (logScale) return Math.Log10(lowerWhiskers);
-            return lowerWhiskers;
+            if (!logScale) return lowerWhiskers;
+            if (sortedValues == null || double.IsNaN(IQR(logScale))) return Math.Log10(lowerWhiskers);
+            double logQ1 = Q1(logScale);
+            double lowerBound = logQ1 - IQR(logScale) * 1.5;
+            double whisker = logQ1;
+            for (int i = 0; i < sortedValues.Length; i++) {
+                double logValue = Math.Log10(sortedValues[i]);
+                if (logValue > lowerBound && logValue < logQ1) {
+                    whisker = Math.Min(logValue, whisker);
+                }
+            }
+            return whisker;
         }
         public double getUpperWhiskers(bool logScale = false) {
-            if (logScale) return Math.Log10(upperWhiskers);
-            return upperWhiskers;
+            if (!logScale) return upperWhiskers;
+            if (sortedValues == null || double.IsNaN(IQR(logScale))) return Math.Log10(upperWhiskers);
+            double logQ3 = Q3(logScale);
+            double upperBound = logQ3 + IQR(logScale) * 1.5;
+            double whisker = logQ3;
+            for (int i = 0; i < sortedValues.Length; i++) {
+                double logValue = Math.Log10(sortedValues[i]);
+                if (logValue < upperBound && logValue > logQ3) {
+                    whisker = Math.Max(logValue, whisker);
+                }
+            }
+            return whisker;
         }
 
         public double Median(bool logScale = false) {
